The list bar's collections give no record of what happens to them. When rows or field templates are added, replaced, removed or cleared, the only signal is an event. A removal of something that is not in the collection is silently ignored. A cell added with a key that already exists in a row quietly hides the earlier cell from lookups. This makes selection and layout glitches in the list bar hard to trace. The collections should report their changes and these suspicious cases through the standard .NET tracing facility, without changing any behaviour, event or exception.

The file holds three collections. `ListBarItemCollection` holds rows and raises `ItemAdded`, `ItemRemoved`, `ItemChanged` and `ItemClear`. `ListBarFieldCollection` holds field templates and raises the same four events with object-based arguments. `ObjCollection` holds the cells of one row and has a key lookup. The owning `ListBar` subscribes to all eight events on the first two collections and works out `selectedIndex` from `Items.IndexOf` and `Items.Count`. So the collection state is exactly what the control's selection logic depends on.

Nothing in these classes leaves a trace today. `Remove` on either owned collection is written as `items.Remove(item) && ItemRemoved != null`. A caller that passes a row or field that is not in the list gets no event, no exception and no hint. The same is true of `ObjCollection.Remove`, which drops the return value of `cells.Remove`. `Clear` throws away the contents without saying how many entries went. The item indexer raises `ItemChanged` with an empty `ItemChangedArgs`, so a subscriber cannot even tell which slot changed.

There is also a quieter hazard in `ObjCollection`. `Find` uses `cells.Find(c => c.Key == key)`, which returns the first match. `Add` never checks keys. A row that receives two cells with the same `Key` will always resolve lookups to the earlier one. The later cell becomes unreachable through `Find`, and nothing says so.

I want diagnostics rather than new checks. Throwing on a missing removal or a duplicate key would change what callers see. `ListBar` probably relies on `Remove` being tolerant, so exceptions are out. Exception texts from `List<T>` for a bad index also stay untouched. The right channel is `System.Diagnostics.Trace`, which is part of the base library, costs nothing to wire up, and reaches whatever listener the host application configures. Plain informational lines go through `Trace.WriteLine` under a fixed category. Anomalies go through `Trace.TraceWarning`, so they can be filtered separately. I add `using System.Diagnostics;` for this. I also add a small internal static helper at the bottom of the file so the three classes share one category string and one way of printing an `ObjBase` key. A null object prints as "(null)" so the helper never throws.

For the row collection, the indexer setter logs the index and count before raising `ItemChanged`. `Insert`, and therefore `Add`, logs the insertion index and new count after `items.Insert`. A bad index still throws from `List<T>` before anything is logged. `Remove` is reshaped to look up the index first with `items.IndexOf(item)`. If the index is below zero it warns and returns. Otherwise it calls `items.RemoveAt(index)`, logs, and raises `ItemRemoved` only when there is a subscriber. That is exactly what `List<T>.Remove` does internally, so the outcome and event behaviour are unchanged, and the log can carry the index. `RemoveAt` still goes through `Remove`, so it gets the same logging. `Clear` captures the count before clearing and reports it. `ItemClear` is still raised afterwards as before.

The field collection gets the same treatment with keys instead of indices where those are more telling. The indexer setter logs the slot and the old and new keys, which are the same values it already passes in `ObjChangedArgs`. `Add` logs the key and new count. `Remove` warns with the key when the field is absent. `Clear` reports how many fields it dropped.

For `ObjCollection`, `Add` warns when a non-null cell arrives whose key already exists. It uses `cells.Exists` with a null-tolerant predicate rather than calling `Find`. `Find` would dereference any null already stored and could turn a harmless `Add` into a crash. The cell is still appended either way. `Remove` warns when `cells.Remove` returns false. I deliberately log nothing for ordinary cell additions or for `Find` misses. Rows are probably built cell by cell for every item, and a miss in `Find` is a normal, documented outcome, so those lines would only be noise.

Two examples make the difference concrete. Take a bar with three rows and call `Items.Remove` with a row from another bar. Today nothing happens at all. Afterwards the collection still holds three rows and no event fires, but a warning reads "ListBarItemCollection: Remove ignored, item is not in the collection (3 items)". Now call `Items.Remove(Items[1])` on the same bar. Today the row disappears and `ItemRemoved` fires. Afterwards the same happens, and the trace also shows "ListBarItemCollection: removed item at index 1, count now 2".

There are some edge cases. A null row passed to `Remove` behaves as before, since `List<T>.IndexOf(null)` is legal. Null fields and cells print as "(null)". Formatting happens even with only the default listener attached, but these are user-driven collection changes, not per-paint work, so the cost is negligible. Guid keys format without braces, so the warning text passed to `TraceWarning` carries no stray format placeholders.

A test should attach a custom `TraceListener` and check four things. A missing removal on each collection produces exactly one warning and no event. A valid removal still raises `ItemRemoved` once with the same item. A duplicate-key `Add` on `ObjCollection` warns while `Find` keeps returning the first cell. `Clear` reports the prior count and still raises `ItemClear`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ListBarControl
 {
@@ -34,6 +35,7 @@
             {
                 value.Parent = owner;
                 items[index] = value;
+                CollectionTrace.Info("ListBarItemCollection: replaced item at index {0} of {1}", index, items.Count);
                 if (ItemChanged != null) ItemChanged(this, new ItemChangedArgs());
             }
         }
@@ -47,15 +49,21 @@
         {
             item.Parent = owner;
             items.Insert(index, item);
+            CollectionTrace.Info("ListBarItemCollection: inserted item at index {0}, count now {1}", index, items.Count);
             if (ItemAdded != null) ItemAdded(this, new ItemAddedArgs(item));
         }
 
         public void Remove(ListBarItem item)
         {
-            if (items.Remove(item) && ItemRemoved != null)
-            {
-                ItemRemoved(this, new ItemRemovedArgs(item));
-            }
+            int index = items.IndexOf(item);
+            if (index < 0)
+            {
+                CollectionTrace.Warn("ListBarItemCollection: Remove ignored, item is not in the collection ({0} items)", items.Count);
+                return;
+            }
+            items.RemoveAt(index);
+            CollectionTrace.Info("ListBarItemCollection: removed item at index {0}, count now {1}", index, items.Count);
+            if (ItemRemoved != null) ItemRemoved(this, new ItemRemovedArgs(item));
         }
 
         public void RemoveAt(int index)
@@ -65,7 +73,9 @@
 
         public void Clear()
         {
+            int cleared = items.Count;
             items.Clear();
+            CollectionTrace.Info("ListBarItemCollection: cleared {0} items", cleared);
             if (ItemClear != null) ItemClear(this, EventArgs.Empty);
         }
 
@@ -113,6 +123,8 @@
             {
                 ObjBase old = fields[index];
                 fields[index] = value;
+                CollectionTrace.Info("ListBarFieldCollection: replaced field at index {0} ({1} -> {2})",
+                    index, CollectionTrace.KeyOf(old), CollectionTrace.KeyOf(value));
                 if (ItemChanged != null) ItemChanged(this, new ObjChangedArgs(old, value));
             }
         }
@@ -120,20 +132,26 @@
         public void Add(ObjBase field)
         {
             fields.Add(field);
+            CollectionTrace.Info("ListBarFieldCollection: added field {0}, count now {1}", CollectionTrace.KeyOf(field), fields.Count);
             if (ItemAdded != null) ItemAdded(this, new ObjAddedArgs(field));
         }
 
         public void Remove(ObjBase field)
         {
-            if (fields.Remove(field) && ItemRemoved != null)
-            {
-                ItemRemoved(this, new ObjRemovedArgs(field));
-            }
+            if (!fields.Remove(field))
+            {
+                CollectionTrace.Warn("ListBarFieldCollection: Remove ignored, field {0} is not in the collection", CollectionTrace.KeyOf(field));
+                return;
+            }
+            CollectionTrace.Info("ListBarFieldCollection: removed field {0}, count now {1}", CollectionTrace.KeyOf(field), fields.Count);
+            if (ItemRemoved != null) ItemRemoved(this, new ObjRemovedArgs(field));
         }
 
         public void Clear()
         {
+            int cleared = fields.Count;
             fields.Clear();
+            CollectionTrace.Info("ListBarFieldCollection: cleared {0} fields", cleared);
             if (ItemClear != null) ItemClear(this, EventArgs.Empty);
         }
 
@@ -167,12 +185,19 @@
 
         public void Add(ObjBase cell)
         {
+            if (cell != null && cells.Exists(c => c != null && c.Key == cell.Key))
+            {
+                CollectionTrace.Warn("ObjCollection: cell key {0} is already present; Find will return the earlier cell", cell.Key);
+            }
             cells.Add(cell);
         }
 
         public void Remove(ObjBase cell)
         {
-            cells.Remove(cell);
+            if (!cells.Remove(cell))
+            {
+                CollectionTrace.Warn("ObjCollection: Remove ignored, cell {0} is not in the row", CollectionTrace.KeyOf(cell));
+            }
         }
 
         public void Clear()
@@ -196,4 +221,28 @@
             return GetEnumerator();
         }
     }
+
+    /// <summary>
+    /// 集合诊断输出（写入 System.Diagnostics.Trace）
+    /// </summary>
+    internal static class CollectionTrace
+    {
+        private const string Category = "ListBarControl";
+
+        public static void Info(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), Category);
+        }
+
+        public static void Warn(string format, params object[] args)
+        {
+            Trace.TraceWarning(Category + ": " + string.Format(format, args));
+        }
+
+        /// <summary>单元格或字段的键值文本，null 时返回 "(null)"</summary>
+        public static string KeyOf(ObjBase obj)
+        {
+            return obj == null ? "(null)" : obj.Key.ToString();
+        }
+    }
 }
